The eleven survey ratings accept any number. A form post with a rating of 0, 7 or -3 passes model validation, gets stored, and later skews every average drawn from the responses. A rating the respondent never supplied also slips through as 0. Ratings should be limited to the survey's 1-to-5 scale. Out-of-range or missing values should be rejected with a message that quotes the question wording. Forms and other code should be able to read the scale bounds from the model instead of hard-coding them. Free-text answers and the persisted columns stay as they are.

Each rating property in the model carries exactly two annotations: a `DisplayName` holding the question wording and a `DisplayFormat` of `{0:N2}`. Both shape how a value is shown. Neither limits what a value may be. The rating properties are plain `double` with no `Range` attribute, so the data-annotation validation that runs during model binding has nothing to check. A posted 7 for `JobSatisfaction` is accepted and later displays as 7.00.

The most likely source of bad values is a form that isn't well constrained, or a client that posts directly. A second source is the default of a `double`. If a rating field is missing from the post, the property keeps 0, and that 0 is indistinguishable from a deliberate answer. The doc comment on `JobSatisfaction` already talks about averages such as 3.666 becoming 3.67. Averaging is clearly how these numbers get consumed, so one stray 0 or 7 quietly moves the reported figure for a whole question.

The scale looks like 1 to 5. The comment's examples, 4 and an average of 3.666, fit that reading, and it is the usual width for agreement questions like these. I want the bounds to exist once, on the model, as public constants: `MinimumRating` and `MaximumRating`. Every rating then points at the same pair, and a form that draws a slider or radio group can use them too. I also add a shared `RatingRangeMessage` constant. Eleven copies of the same error text would drift apart the first time someone tweaks one. Attribute arguments must be compile-time constants, so `const` fields fit where static readonly ones would not.

The obvious alternative is a literal `[Range(1, 5)]` on each property. It is shorter, but it scatters the scale across eleven lines, and nothing outside the class can ask what the scale is.

The attribute I use is `Range(MinimumRating, MaximumRating, ErrorMessage = RatingRangeMessage)`. Because the constants are `double`, this picks the double overload of `RangeAttribute`, which matches the property type. The bounds are inclusive, so 1 and 5 are valid. Fractional values such as 3.5 inside the range also pass, which suits a `double` property that may hold averages.

The message is "{0} must be between {1} and {2}.". During validation, `{0}` is filled from the display name. For these properties that is the question wording, so a user sees which question is wrong rather than a property name. `{1}` and `{2}` become the bounds, which format as 1 and 5.

For a post with `JobSatisfaction` set to 7, the current lines report the model as valid, and the value would be saved and shown as 7.00. With the new lines, model state gets the error "How satified are you with you're job? must be between 1 and 5." The question text is reproduced exactly as it stands in the `DisplayName`. Its typos are not mine to fix here, since that text is what users already see.

For a post that omits `FeelTrust`, the current lines leave 0 and accept it. The new lines reject it with "I feel like I can trust leadership? must be between 1 and 5.". A value of 3.5 for `FitIn` is accepted in both cases and shown as 3.50. A NaN should also fail, because the range check compares it against the minimum; a test should confirm that rather than assume it.

Some things deliberately stay put. The constants are fields, not properties, so the entity mapping behind the `EmployeeFeedbacks` set in the application's DbContext should pick up no new columns. The existing columns, the key, `Date` and the four free-text answers are untouched. `RangeAttribute` does not normally become a database constraint, so no schema change should follow. EF Core also probably does not run data-annotation validation on save. Code that builds an `EmployeeFeedback` by hand and saves it directly behaves as today; the new checks apply where validation actually runs, such as controller or Razor Page model binding and explicit `Validator` calls.

Aggregates built in memory are not affected either. The average of values that each lie between 1 and 5 also lies between 1 and 5, so an averaged instance would still validate. That matters if views reuse this type for summary rows, which is probably the case given the comment about averages.

I extend the doc comment on `JobSatisfaction` so it states the accepted range alongside the formatting note. The existing remark about N2 stays true. Someone reading the first rating then learns that all eleven share the bounds from the constants.

A test should run `Validator.TryValidateObject` with all properties validated against a few instances. A fully answered response with every rating at 1 or 5 must pass. Setting any single rating to 0, to 5.01 or to 6 must produce exactly one error, and its member name must be that property. A new instance with no ratings set must produce eleven errors. One error message should be checked to contain the question text and the bounds 1 and 5. A last case should confirm that the free-text answers, being empty by default, produce no validation errors, because they carry no `Required` attribute.

@@ -12,6 +12,23 @@
 {
     public class EmployeeFeedback
     {
+        /// <summary>
+        /// Lowest value a rating may take on the survey scale. Forms can read this to render the
+        /// scale, and every rating property validates against it.
+        /// </summary>
+        public const double MinimumRating = 1;
+
+        /// <summary>
+        /// Highest value a rating may take on the survey scale.
+        /// </summary>
+        public const double MaximumRating = 5;
+
+        /// <summary>
+        /// Validation message for out-of-range ratings; {0} is replaced by the question wording
+        /// from DisplayName, {1} and {2} by the scale bounds.
+        /// </summary>
+        public const string RatingRangeMessage = "{0} must be between {1} and {2}.";
+
         #region AWS-RDS
         /// <summary>
         /// Key marks the primary key, and Identity tells the data layer that the value is produced
@@ -30,49 +47,62 @@
         /// N2 renders a rating with two decimals and group separators when shown through display
         /// templates; for example, 4 becomes 4.00 and an average of 3.666 becomes 3.67, while the
         /// stored double is unchanged.
+        /// Every rating is validated against MinimumRating and MaximumRating inclusive, so an
+        /// unanswered rating left at 0 or a value off the scale fails model validation.
         /// </summary>
         [DisplayName("How satified are you with you're job?")]
         [DisplayFormat(DataFormatString = "{0:N2}")]
+        [Range(MinimumRating, MaximumRating, ErrorMessage = RatingRangeMessage)]
         public double JobSatisfaction { get; set; }
 
         [DisplayName("I look forward to coming to work most of the time?")]
         [DisplayFormat(DataFormatString = "{0:N2}")]
+        [Range(MinimumRating, MaximumRating, ErrorMessage = RatingRangeMessage)]
         public double LookFoward { get; set; }
 
         [DisplayName("I feel like I fit in at Elnonex?")]
         [DisplayFormat(DataFormatString = "{0:N2}")]
+        [Range(MinimumRating, MaximumRating, ErrorMessage = RatingRangeMessage)]
         public double FitIn { get; set; }
 
         [DisplayName("I feel safe and comfortable at Elnonex?")]
         [DisplayFormat(DataFormatString = "{0:N2}")]
+        [Range(MinimumRating, MaximumRating, ErrorMessage = RatingRangeMessage)]
         public double FeelSafe { get; set; }
 
         [DisplayName("I feel safe to communication good or bad news with leadership?")]
         [DisplayFormat(DataFormatString = "{0:N2}")]
+        [Range(MinimumRating, MaximumRating, ErrorMessage = RatingRangeMessage)]
         public double FeelSafeCommunication { get; set; }
 
         [DisplayName("I feel like thw work I do makes a difference?")]
         [DisplayFormat(DataFormatString = "{0:N2}")]
+        [Range(MinimumRating, MaximumRating, ErrorMessage = RatingRangeMessage)]
         public double FeelContrubution { get; set; }
 
         [DisplayName("I feel like I have the tools and resources to do my job successfully?")]
         [DisplayFormat(DataFormatString = "{0:N2}")]
+        [Range(MinimumRating, MaximumRating, ErrorMessage = RatingRangeMessage)]
         public double FeelNeeds { get; set; }
 
         [DisplayName("I am proud to work for Elnonex?")]
         [DisplayFormat(DataFormatString = "{0:N2}")]
+        [Range(MinimumRating, MaximumRating, ErrorMessage = RatingRangeMessage)]
         public double ProudWork { get; set; }
 
         [DisplayName("I can see myself still working at Elnonex in a year?")]
         [DisplayFormat(DataFormatString = "{0:N2}")]
+        [Range(MinimumRating, MaximumRating, ErrorMessage = RatingRangeMessage)]
         public double FeelLongTerm { get; set; }
 
         [DisplayName("I feel like I can trust leadership?")]
         [DisplayFormat(DataFormatString = "{0:N2}")]
+        [Range(MinimumRating, MaximumRating, ErrorMessage = RatingRangeMessage)]
         public double FeelTrust { get; set; }
 
         [DisplayName("I feel like leadership values my contributions?")]
         [DisplayFormat(DataFormatString = "{0:N2}")]
+        [Range(MinimumRating, MaximumRating, ErrorMessage = RatingRangeMessage)]
         public double FeelValues { get; set; }
 
         /// <summary>
